A pioneer gacha catch request counts as valid even when it describes no catch. An item count of zero or less passes, a negative gacha index passes, and a request whose team or gacha index was never filled in looks like a catch for team 0, slot 0. Such requests should fail validation: the count must be at least one, the gacha index must not be negative, and a new request must start with no team or slot chosen instead of 0. Item template ids stay unrestricted, and properly filled requests must validate as before.

The weakness is in what IsValid is prepared to accept. The comment there says it outright: only team_no is narrowed, to bounds 0 and 2, and the other three fields get the full int range. For item_count and pioneer_gacha_index that makes the check a formality, since every int lies between Int32.MinValue and Int32.MaxValue. A count of 0 or -3 passes, and so does a slot of -1, although none of them describes a catch anyone could ask for.

The second half of the problem is less obvious. The constructor is empty and the four fields are plain auto-properties, so a new request holds 0 everywhere. For team_no, 0 is inside the accepted bounds, and for pioneer_gacha_index it is a perfectly plausible slot. A caller that forgets either one therefore gets a request that looks deliberate. Tightening the ranges alone cannot catch that, because the forgotten value and a legitimate value are the same number. The starting value has to be something that validation refuses.

So I want two things that work together: lower limits for the index and the count, and a starting value of -1 for the team and the slot. With -1 in team_no, the existing bounds of 0 and 2 already do the refusing, so that check needs no change. With -1 in pioneer_gacha_index, the new lower limit of 0 does it. The count needs no special start, because its natural default of 0 is already below the new minimum of 1; a comment on the property should say that this is intended.

Take a request with team_no 1, pioneer_gacha_index 2, item_template_id 500 and item_count 0. Under the present lines the count is compared with the full int range and nothing objects, so the request passes as a catch that uses no items. Under the new lines 0 is less than MinItemCount, which is 1, and IsValid returns false. Change the count to 1 and both comparisons let it through.

Now take a new request on which only item_template_id 500 and item_count 1 are set. Today team_no and pioneer_gacha_index both read 0, each within its range, so it goes through as team 0 and slot 0. With the new constructor both read -1. The team is below its lower bound of 0, so the request is refused at that point, and if only the slot had been forgotten, the index comparison would refuse it instead.

For the limits I considered simply passing 0 and 1 as the minimum to IsValid_int. Whether that helper treats its bounds as inclusive is decided in the base class, and probably it does, but a count of exactly 1 is the value that matters most here. The scout controller always sends item_count 1, so a wrong guess would block every catch it makes. A plain less-than comparison in front of the existing call leaves no such doubt, and keeping the call means whatever else the helper checks still applies.

I also thought about throwing from the property setters. That would turn a question IsValid already answers into an exception at assignment, and according to the header comment Unpack fills these same fields when it reads packed values back, so old data with an odd count could start failing while being read. Nullable ints would express "not chosen" more directly, but they change the public type of the properties for anyone who reads them. Keeping plain ints and a false result from IsValid is the gentler route.

I leave item_template_id alone. It is tempting to demand a positive id, yet I have no firm ground for saying that 0 or a negative number never stands for a catch without a particular item. The controller passes its itemTemplateId straight through, and what values that can take still has to be checked before anyone narrows it. The comment in IsValid should state that this field is the one still given the full range, because the current wording about the other three fields becomes false.

For existing use the effect should be nil. The controller assigns all four fields after obtaining the request, taking the team number and PioneerGachaIndex from its own data, so the new starting values are overwritten before they matter. I am assuming that PioneerGachaIndex is never negative for a real slot, which is probably so given the name. The visible difference is for code that reads or packs a request without filling it: it finds -1 for the team and slot where it found 0. The order and number of the fields do not change.

A test should pin down the boundaries rather than the middle. With the base checks satisfied, team 0, index 0 and count 1 must validate, since those are the lowest accepted values. Count 0, count -3 and index -1 must each fail with the other fields good. A new request with only a template id and a count of 1 must fail, and so must one that sets the team but not the slot. One more case with a template id of 0 would record that this field is deliberately left open.

@@ -2,7 +2,8 @@
  * Sends a pioneer gacha catch request for a team, gacha slot, item template and count. It then
  * merges the units and items returned in the RocPioneerGachaCatch result into UnitList and
  * ItemList. The four ints are validated, written as form fields and packed in one fixed order, and
- * Unpack reads them back in that same order.
+ * Unpack reads them back in that same order. A new request has no team and no gacha slot chosen
+ * and a count of zero; it does not validate until those three are filled in.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,20 @@
 {
 	public class ReqApiPioneerGachaCatch : ReqApiBase
 	{
+		// Starting value of the team and the gacha slot. It lies outside the accepted range of both,
+		// so a field that was never filled in cannot pass for team 0 or slot 0.
+		private const int NotChosen = -1;
+
+		// Lowest gacha slot that can be asked for.
+		private const int MinGachaIndex = 0;
+
+		// A catch uses at least one item.
+		private const int MinItemCount = 1;
+
 		public ReqApiPioneerGachaCatch()
 		{
+			team_no = NotChosen;
+			pioneer_gacha_index = NotChosen;
 		}
 
 		public override void PostConnectProcess()
@@ -40,9 +53,17 @@
 		public override bool IsSync { get { return false; } }
 		public override bool IsSecure { get { return false; } }
 	
+		// Team that makes the catch. Must be set; a new request has none chosen.
 		public int team_no { get; set; }
+
+		// Gacha slot to catch from, 0 or higher. Must be set; a new request has none chosen.
 		public int pioneer_gacha_index { get; set; }
+
+		// Template of the item used for the catch. Any value is let through.
 		public int item_template_id { get; set; }
+
+		// Number of items used, 1 or higher. The initial 0 is refused on purpose, so the count
+		// must be set as well.
 		public int item_count { get; set; }
 
 		public override bool IsValid()
@@ -56,13 +77,23 @@
 			{
 				return false;
 			}
-			// Only team_no is narrowed, to bounds 0 and 2; the other three fields are given the
-			// full int range.
+			// team_no is narrowed to bounds 0 and 2, which also refuses a team that was not chosen.
+			// The gacha index and the item count have a lower limit only. item_template_id is the
+			// one field given the full int range without a further limit.
+			if (pioneer_gacha_index < MinGachaIndex)
+			{
+				return false;
+			}
 			if (!IsValid_int(pioneer_gacha_index, true, Int32.MinValue, Int32.MaxValue))
 			{
 				return false;
 			}
 			if (!IsValid_int(item_template_id, true, Int32.MinValue, Int32.MaxValue))
+			{
+				return false;
+			}
+			// A catch with no items, or with a negative number of them, is not a catch.
+			if (item_count < MinItemCount)
 			{
 				return false;
 			}
